The report rows for scraps come in two kinds, those logged directly on a producing unit and those logged on a work time. The rule that adjusts a quantity by its scrap reason, and the layout of the resulting row, are spelled out separately for each kind in GetScraps. Anyone changing the rule or the row has to do it twice, and a miss would make the two kinds disagree in the same report. Each should be defined once and apply to both kinds. The rows themselves, their values and their order must stay exactly as they are.

GetScraps produces its rows in two loops. One walks the scraps whose EntityTypeID is RSProducingUnitScrap, the other walks ProducingUnitWorkTimeScraps of a calculated work time. Both start from the scrap's Quantity, both look for a Factor on the ScrapReason, both compute the sum of Quantity and Constant multiplied by the factor, and both fill a ReportDataItem with the same seven properties. The text of the two versions differs only in the variable name and in the way the producing unit is reached.

The cause of the trouble is that nothing ties these two versions together. The treatment of a Factor of 0 as 1 is a business rule, and it is written as a conditional inside a long expression, twice. The explanation of that rule sits only in the first loop, as does the remark about how GroupSortKey rounds. Someone who arrives at the work-time loop first sees the expression without the reason for it, and someone who corrects the first loop has no hint that a second one exists.

The two kinds really differ in two respects. A work-time scrap is scaled by the calculated production time over the full production time of the work time, and its unit is found through ProducingUnitWorkTime rather than directly on the scrap. Those differences belong in the loops. Everything else is common, so I want one private method that answers what a scrap's adjusted quantity is, and another that turns a scrap, its unit and a final quantity into a row.

I consider merging the two loops into one that handles both kinds, and decide against it. The scaling needs the surrounding workTime, so a merged loop would have to carry an optional work time along and branch on it in the middle. A single method that both adjusts and builds the row has a similar flaw: the scaling happens between the two steps, so it would need a share parameter that means nothing for direct scraps. Two small methods leave the scaling where it is readable.

The producing unit becomes an argument of the row method instead of something it works out. Deciding inside the method would mean testing which kind of scrap it was given, and that knowledge is already present at each call. The direct loop passes scrap.ProducingUnit, the work-time loop passes workTimeScrap.ProducingUnitWorkTime.ProducingUnit, and the row method only reads DefaultUnitPrefix and DefaultUnitSuffix from whatever it receives.

The check for a positive quantity stays in the loops. It could move into the row method, which would then have to return nothing for a quantity of zero or less, and each caller would have to deal with that. There is also a quieter reason: with the check ahead of the call, the producing unit is only looked up for scraps that yield a row, which is how it works today. Moving it would make every skipped scrap touch its unit as well, and on entities like these that may well mean an extra load or a failure that does not happen now.

Take a direct scrap with quantity 10 and a reason with constant 2 and factor 0.5. At present the first loop starts with 10, finds the Factor, and arrives at (10 + 2) * 0.5, which is 6; the row has DataPoint 6 and GroupSortKey 6. With the shared method the same expression runs on the same values and gives 6 again. With factor 0 the multiplier counts as 1 and both forms give 12. With no reason at all, or with a reason that has no Factor property, the quantity remains 10, GroupCaption is empty in the first case and the reason's name in the second.

Now a work-time scrap of 30 units without a Factor, on a work time with 8 hours of production of which 2 are calculated. The adjustment leaves 30, the scaling gives 7.5, and Convert.ToInt32 turns that into a GroupSortKey of 8. If the reason carries constant 2 and factor 0.5, the adjustment gives 16 and the scaling gives 4. The order matters here, because the constant is added before the share is applied, and it remains so since the scaling line still follows the adjustment.

The scraps are dynamic, so the helpers take dynamic parameters and the calls to them are bound at run time. That is fine for private static methods called from within the class, and the loops already rely on run-time binding for every property they read from a scrap. The adjusted quantity keeps its initial assignment of Quantity to a double before the Factor check, so a Quantity that cannot be converted still fails at that point, whether or not a Factor is present. I keep the arithmetic expression as it stands, including the comparison with 0, to avoid altering which numeric types take part in it.

The class is partial, so the new method names share a space with its other parts. I choose names that mention the scrap explicitly, and it still has to be checked that no other part already declares the same ones. GetScraps keeps its signature. Another overload sorts its result by Payload.TimeStamp, so Payload must go on being the scrap itself, and the row method assigns exactly the object it is handed.

The comments need to follow the code they describe. The worked example for constant and factor belongs with the adjustment, and the note about halves rounding to even belongs with GroupSortKey, so that both apply visibly to either kind of scrap. The description at the top of the file also gains a sentence saying that the reason's constant and factor are applied to both kinds by the same rule, before any scaling, since that is the thing a reader of the report figures most wants to know.

A test should pin down the parity between the two kinds. Give a direct scrap and a work-time scrap the same quantity and reason, let the calculated time equal the full production time, and expect equal GroupCaption, Color, DataPoint and GroupSortKey. Beyond that, the cases worth fixing are a factor of 0, a missing reason, a reason without Factor, an adjusted quantity of zero or below that yields no row, and a partial share such as the 7.5 above. Each row's DisplayPoint should use the prefix and suffix of the unit belonging to its own scrap.

@@ -3,7 +3,8 @@
  * dimension intervals. Scraps logged directly on a unit inside an interval are used at their own
  * quantity. Work-time scraps come from the OEE calculation over the collected unit intervals and
  * are scaled by the share of production time that was calculated. Each positive quantity becomes
- * one ReportDataItem that carries the scrap as its payload.
+ * one ReportDataItem that carries the scrap as its payload. The constant and factor of a scrap
+ * reason are applied to both kinds of scrap by the same rule, before any scaling.
  */
 using DataRepositoryShared;
 using ALNEVIO.RSProduction.Data.Client.Model;
@@ -55,29 +56,11 @@
 			}
 			foreach (dynamic scrap in scraps.Where((object x) => ((dynamic)x).EntityTypeID == RSEntityTypes.RSProducingUnitScrap).ToList())
 			{
-				double quantity = scrap.Quantity;
-				// With a Factor, the quantity becomes (Quantity + Constant) * Factor, where a
-				// Factor of 0 counts as 1: quantity 10 and constant 2 give 12 with factor 0, and 6
-				// with factor 0.5.
-				if (scrap.ScrapReason != null && TypeHelper.PropertyExist(scrap.ScrapReason, "Factor"))
-				{
-					quantity = (scrap.Quantity + scrap.ScrapReason.Constant) * (scrap.ScrapReason.Factor == 0 ? 1 : scrap.ScrapReason.Factor);
-				}
+				double quantity = GetAdjustedScrapQuantity(scrap);
 				// Zero or negative quantities after adjustment produce no row.
 				if (quantity > 0.0)
 				{
-					// GroupSortKey uses Convert.ToInt32, which rounds halves to even, so 2.5
-					// becomes 2.
-					result.Add(new ReportDataItem
-					{
-						GroupCaption = scrap.ScrapReason != null ? scrap.ScrapReason.Name : "",
-						Color = scrap.ScrapReason != null ? scrap.ScrapReason.Color : null,
-						Date = scrap.TimeStamp,
-						DisplayPoint = scrap.ProducingUnit.DefaultUnitPrefix + quantity + scrap.ProducingUnit.DefaultUnitSuffix,
-						DataPoint = quantity,
-						GroupSortKey = Convert.ToInt32(quantity),
-						Payload = scrap
-					});
+					result.Add(CreateScrapRow(scrap, scrap.ProducingUnit, quantity));
 				}
 			}
 			foreach (CalculatedWorkTime workTime in oeeDataItem.CalculatedWorkTimes)
@@ -86,26 +69,13 @@
 				{
 					foreach (dynamic workTimeScrap in workTime.WorkTime.ProducingUnitWorkTimeScraps)
 					{
-						double quantity = workTimeScrap.Quantity;
-						if (workTimeScrap.ScrapReason != null && TypeHelper.PropertyExist(workTimeScrap.ScrapReason, "Factor"))
-						{
-							quantity = (workTimeScrap.Quantity + workTimeScrap.ScrapReason.Constant) * (workTimeScrap.ScrapReason.Factor == 0 ? 1 : workTimeScrap.ScrapReason.Factor);
-						}
+						double quantity = GetAdjustedScrapQuantity(workTimeScrap);
 						// Scales by calculated time over the work time's full production time,
 						// e.g. 30 units, 8 h total, 2 h calculated gives 7.5.
 						quantity = quantity / workTime.WorkTime.OEE.ProductionTimeDuration_data * workTime.ProductionTimeDuration_data;
 						if (quantity > 0.0)
 						{
-							result.Add(new ReportDataItem
-							{
-								GroupCaption = workTimeScrap.ScrapReason != null ? workTimeScrap.ScrapReason.Name : "",
-								Color = workTimeScrap.ScrapReason != null ? workTimeScrap.ScrapReason.Color : null,
-								Date = workTimeScrap.TimeStamp,
-								DisplayPoint = workTimeScrap.ProducingUnitWorkTime.ProducingUnit.DefaultUnitPrefix + quantity + workTimeScrap.ProducingUnitWorkTime.ProducingUnit.DefaultUnitSuffix,
-								DataPoint = quantity,
-								GroupSortKey = Convert.ToInt32(quantity),
-								Payload = workTimeScrap
-							});
+							result.Add(CreateScrapRow(workTimeScrap, workTimeScrap.ProducingUnitWorkTime.ProducingUnit, quantity));
 						}
 					}
 				}
@@ -113,5 +83,37 @@
 			// Rows from direct unit scraps come first, then work-time rows, with no sorting.
 			return result;
 		}
+
+		// Quantity of a unit or work-time scrap after its scrap reason has been applied.
+		private static double GetAdjustedScrapQuantity(dynamic scrap)
+		{
+			double quantity = scrap.Quantity;
+			// With a Factor, the quantity becomes (Quantity + Constant) * Factor, where a
+			// Factor of 0 counts as 1: quantity 10 and constant 2 give 12 with factor 0, and 6
+			// with factor 0.5.
+			if (scrap.ScrapReason != null && TypeHelper.PropertyExist(scrap.ScrapReason, "Factor"))
+			{
+				quantity = (scrap.Quantity + scrap.ScrapReason.Constant) * (scrap.ScrapReason.Factor == 0 ? 1 : scrap.ScrapReason.Factor);
+			}
+			return quantity;
+		}
+
+		// Builds the report row of a scrap. The quantity is the final one, already adjusted and
+		// scaled; the producing unit supplies the prefix and suffix of the displayed value.
+		private static ReportDataItem CreateScrapRow(dynamic scrap, dynamic producingUnit, double quantity)
+		{
+			// GroupSortKey uses Convert.ToInt32, which rounds halves to even, so 2.5
+			// becomes 2.
+			return new ReportDataItem
+			{
+				GroupCaption = scrap.ScrapReason != null ? scrap.ScrapReason.Name : "",
+				Color = scrap.ScrapReason != null ? scrap.ScrapReason.Color : null,
+				Date = scrap.TimeStamp,
+				DisplayPoint = producingUnit.DefaultUnitPrefix + quantity + producingUnit.DefaultUnitSuffix,
+				DataPoint = quantity,
+				GroupSortKey = Convert.ToInt32(quantity),
+				Payload = scrap
+			};
+		}
 	}
 }
